When a chart item is added, the form offers only data view items the chart does not use yet, but saving accepts whatever was posted. If the page has gone stale, the chosen item may by then be used by another item of the chart, or be gone from the data view, and it is still stored. With nothing selected, saving still tries to turn the empty choice into an id. Validating the page should reject all three cases with a message saying what is wrong, and saving must refuse them with an error even if validation is skipped. Editing an existing item whose data view item is fixed stays as it is.

The rule that a chart uses each data view item once exists only on the way out. The header describes it: when adding, the control offers only the items the chart does not yet use. On the way back in, Save looks at one thing, whether DataViewItemDefinitionDrop is visible, and then converts SelectedValue and assigns it to the entity. What was free when the page was rendered is taken as still free when it is posted.

That assumption breaks easily in a web form. Say the data view has items 1, 2 and 3 and the chart uses 2. Two tabs opened on the add form both list 1 and 3. The first tab saves 3. The second tab still lists 3, posts it, and the present Save sets DataViewItemDefinitionId to 3 again, so the chart has two items drawing the same data. The same happens with an item that has meanwhile left the data view: the id is copied although nothing stands behind it.

The third case needs no second tab. If the chart already uses 1, 2 and 3, there is nothing to list, so SelectedValue is empty and Save hands an empty string to TypeConvert.ChangeType<int>. Whether that yields zero or throws depends on the converter, and neither tells the user that there is nothing left to add.

I want the user to get an ordinary form message, so the check belongs in page validation. A CustomValidator in the markup would be the usual route, but the rule needs the chart, the data view and the entity, which this control already has, and it would spread one rule over two files. Web Forms lets any object take part in validation through IValidator, so the control can implement it and add itself to Page.Validators in OnInit. That is early enough for a postback, since validation runs after the controls are initialised and the posted values are loaded.

I implement IsValid, ErrorMessage and Validate explicitly. Those names are general enough that the base class might already use one, and an explicit implementation cannot clash with it or widen the public surface of the control. Update.ascx holds this control in a field called Attributes, and code going through that field compiles as before. IsValid starts out true, as it does for the standard validators, so a control that has not been checked does not make the page invalid.

The rule itself goes into one private method, GetDataViewItemError, which returns a message or an empty string. Validate stores the message and derives the flag from it. Save calls the same method before it assigns anything and throws InvalidOperationException with that message if there is one. This is needed because validation can be bypassed: a button may have CausesValidation off, the host may not look at Page.IsValid, and a named validation group does not run a validator that is not a BaseValidator. An exception is blunt, but better than storing a duplicate. How the host page's save button is set up still has to be checked, because that decides whether the user sees the message or the error.

With the new code the second tab gets the message that item 3 is already used by another item of the chart, and Page.IsValid is false. If Save is called regardless it throws, and the entity keeps the id, series type and colour it had. Choosing 1 passes all the checks, and Save assigns 1 exactly as it does today. An empty choice is answered before any conversion takes place, with a text that also covers the form where nothing is listed.

The check depends on the drop-down being visible and not on IsUpdate. IsUpdate is a plain auto-property that does not survive a postback by itself, and visibility is already what Save uses to decide whether there is a value to read. When the drop-down is hidden the method returns an empty string, so editing an item whose data view item is fixed never fails here, even if that item has left the data view.

While looking for another user of the id I skip the entity being edited, by reference. Should the new item already sit in the chart's list when Save runs again, it would otherwise collide with itself. Comparing references is enough for that and makes no assumption about how unsaved items are numbered.

There are limits. The check reads the chart and the data view through the control's own properties, which the header says come from the session data cache, so it is only as fresh as that cache. A change by another user that has not reached it goes unnoticed, and a database constraint would be the place to close that gap. I also do not rebind the drop-down after a refusal. It may still list the stale choice, but the message tells the user to choose another one.

A test should pin down five cases: a free item is stored, a used one is refused, one missing from the data view is refused, an empty selection is refused, and a hidden drop-down leaves DataViewItemDefinitionId alone. For the refusals it should look at both IsValid with its message and the exception from Save, and confirm that the entity is unchanged afterwards.

@@ -1,22 +1,36 @@
 /*
  * Edits one chart item: it reads the chart and its data view from the session data cache, offers
  * only the data view items the chart does not yet use when adding, and on Save copies the chosen
- * item, series type and colour onto the entity. The data view lookup writes the includeHasDataFlag
- * cache parameter as false right before each fetch.
+ * item, series type and colour onto the entity. While the item can be chosen, the control also acts
+ * as a page validator that refuses one the chart already uses or the data view lacks. The data view
+ * lookup writes the includeHasDataFlag cache parameter as false right before each fetch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI;
 using CymeVik.Business.Workspaces;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Web.UI.Core.UserControls;
 using CymeVik.Web.UI.DataLoaders;
 
-public partial class ChartItems_Controls_Attributes : UpdateEntityUserControl<ChartItemDefinition>
+public partial class ChartItems_Controls_Attributes : UpdateEntityUserControl<ChartItemDefinition>, IValidator
 {
     #region Properties
 
     public bool IsUpdate { get; set; }
+
+    // True until a check has failed, as for the standard validators.
+    private bool isDataViewItemValid = true;
+
+    bool IValidator.IsValid
+    {
+        get { return this.isDataViewItemValid; }
+        set { this.isDataViewItemValid = value; }
+    }
+
+    string IValidator.ErrorMessage { get; set; }
 
     public DataViewDefinition DataViewDefinition
     {
@@ -81,6 +95,49 @@
 
     #region Methods
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        this.Page.Validators.Add(this);
+    }
+
+    void IValidator.Validate()
+    {
+        var error = this.GetDataViewItemError();
+        ((IValidator)this).ErrorMessage = error;
+        this.isDataViewItemValid = error.Length == 0;
+    }
+
+    // Tells why the posted data view item cannot be used; an empty string means that it can.
+    private string GetDataViewItemError()
+    {
+        // With the drop-down hidden the entity keeps its item, so there is nothing to check.
+        if (!this.DataViewItemDefinitionDrop.Visible)
+        {
+            return "";
+        }
+
+        var selectedValue = this.DataViewItemDefinitionDrop.SelectedValue;
+        if (string.IsNullOrEmpty(selectedValue))
+        {
+            return "Select a data view item. If none is listed, the chart already uses all of them.";
+        }
+
+        var selectedId = TypeConvert.ChangeType<int>(selectedValue);
+        if (this.DataViewDefinition.GetItem(selectedId) == null)
+        {
+            return "The selected data view item is no longer in the data view. Choose another one.";
+        }
+
+        // The entity itself may already be in the chart's list and must not collide with itself.
+        var entity = this.Entity;
+        if (this.ChartDefinition.ChartItemDefinitionList.Any(ci => ci.DataViewItemDefinitionId == selectedId && !object.ReferenceEquals(ci, entity)))
+        {
+            return "The selected data view item is already used by another item of this chart. Choose another one.";
+        }
+        return "";
+    }
+
     public override void Save()
     {
         var item = this.Entity;
@@ -89,6 +146,12 @@
         // DataViewItemDefinitionId.
         if (this.DataViewItemDefinitionDrop.Visible)
         {
+            // Checked again here because the caller may not have validated the page.
+            var error = this.GetDataViewItemError();
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException(error);
+            }
             item.DataViewItemDefinitionId = TypeConvert.ChangeType<int>(this.DataViewItemDefinitionDrop.SelectedValue);
         }
         item.ChartSeriesType = TypeConvert.ChangeType<ChartSeriesType>(this.SeriesType.SelectedValue);
